In the list item style, every color's default is written out again in a private pair of designer methods, one that tests for it and one that restores it. That makes ten nearly identical pairs, and a default changed in one spot but not the others would make the designer save or reset the wrong value without complaint. The border style and fill style already declare their defaults once on the property, yet still carry a leftover reset method. Bring the colors into line with those two and drop the repetition. Default colors, what the designer saves, and the repaint after a reset must stay as they are.

Each color on this style has its default written in three spots: the field initializer, a ShouldSerialize method that compares against it, and a Reset method that assigns it and calls Invalidate. For CheckBackColor that means the components 115, 184, 237 are typed once in the comparison and again in the reset, on top of the starting value. There are ten such colors, five for the checkbox and five for the item, and the method pairs differ only in the field name and the color.

The cost is not only length. Nothing ties the three copies together. If someone changes the starting CheckFadeColor from White and forgets the comparison, a fresh style looks modified and gets written into designer code; if they forget the reset, the property grid restores a color that is no longer the default. The compiler sees nothing wrong in either case.

The class already has a better pattern. BorderStyle carries DefaultValue(BorderStyle.None) and FillStyle carries DefaultValue(FillStyle.Flat), and the designer reads the default from there. I want the colors to work the same way, using the DefaultValue constructor that takes a type and a string, since a Color cannot be an attribute argument directly. The string goes through the color type converter under the invariant culture, so "AliceBlue" becomes Color.AliceBlue and "115, 184, 237" becomes an unnamed opaque color with those components.

I considered keeping the method pairs and pointing them at shared static default colors. That would cure the drift, but it leaves twenty methods that exist only to be found by name, and the class would still have two mechanisms for the same job. Having Reset assign through the property setter saves a line per method and fixes little. The attribute removes the methods altogether and follows what two neighbouring properties already do.

The serialization decision is the part to check first. Today the answer is the != operator between the field and a color. With the attribute, the property descriptor fetches the value and asks whether it equals the attribute's value, which for Color comes down to the same comparison. That includes the named-color state, so the subtle cases the present comments describe carry over.

Take CheckBackColor set to Color.FromArgb(120, 184, 237). At present the comparison with FromArgb(115, 184, 237) is true, so the value is written to code; under the attribute the two colors are unequal and it is written as well. Set it to Color.FromArgb(115, 184, 237) and both versions call it the default and write nothing.

BorderColor shows the named-state case. Color.FromArgb(0, 255, 255, 255) has the same components as Color.Transparent but is not named, so ShouldSerializeBorderColor returns true for it today. The string "Transparent" converts to the named color, so the value still counts as changed. I am keeping a comment about this on BorderColor and the matching one on CheckBackColor, because the behavior surprises people and no longer has a method to hang the remark on.

The converter has one habit worth knowing. When it parses a numeric string, it replaces the result with a named color if one has the same components. None of the standard named colors is 115, 184, 237 as far as I know, so the parsed default should stay unnamed and match the FromArgb value. The other nine defaults are given by name, which avoids the question.

Reset needs the same care. The Reset methods assign the field and call Invalidate. With a DefaultValue present, the descriptor resets by calling the property setter with the default, and every setter here stores the value and calls Invalidate. So resetting ForeColor from red still leaves Color.Black in m_ForeColor and still raises the internal event once. The list item that owns a style subscribes to that event, so it keeps being told about a reset.

There is one small difference on that route. Going through the setter should also notify anyone who registered for value changes on the property descriptor itself, which I believe the plain reset method did not do. That is how BorderStyle and FillStyle already behave, and it can only add a notification, so I accept it.

The same logic shows that ResetBorderStyle and ResetFillStyle are redundant. Both properties have a DefaultValue, and the descriptor prefers it over a Reset method, so neither method runs when the grid resets the property. They go too. The remarks on those two properties explaining that they rely on the attribute rather than a ShouldSerialize method stop being useful once that is the normal case for this class, so I drop them as well.

All of the methods that disappear are private, so ordinary code in other classes cannot call them. The remaining route is reflection by name, and the component model is the one party known to use that convention. The style converter is an empty-constructor converter over this type and probably works through property descriptors; it is worth confirming that it does not search for ShouldSerialize names itself. The instance fields keep their names and types, so the binary serialized form is unaffected.

The fonts stay as they are. Their default is built on the generic sans serif family, whose actual name depends on the system, so a fixed string in an attribute would not describe it reliably. Their ShouldSerialize methods therefore remain, and the header comment has to say so, because at the moment it describes method pairs as the general rule. The note above the color fields also mentions a ShouldSerialize method and needs to point at the attribute. A default is still written twice, in the initializer and in the attribute, so that note should tell the reader to keep the two in step.

A test should guard exactly that remaining pairing. For a new style, going through TypeDescriptor.GetProperties and checking that ShouldSerializeValue is false for every color pins the initializers to the attributes. It would also catch a misspelled color name, since the attribute swallows a failed conversion and ends up with a null default. A second test should set each color to something else, check that ShouldSerializeValue turns true, call ResetValue, and check that the original color is back and OnInvalidate fired once for the reset. Adding FromArgb(0, 255, 255, 255) on BorderColor as a value that must still be serialized covers the named-state case.

@@ -1,10 +1,11 @@
 /*
  * Holds the fonts, colors, border and fill settings used to draw list items and their checkboxes,
  * and reports each change through an internal event. Every public setter stores the value and then
- * calls Invalidate, so a subscriber to OnInvalidate can repaint after any edit. The
- * ShouldSerialize and Reset method pairs follow the designer's naming pattern. The property grid
- * and code serializer find them by reflection to decide which values differ from the defaults and
- * to restore those defaults. The class-level TypeConverter lets the object be edited as a nested
+ * calls Invalidate, so a subscriber to OnInvalidate can repaint after any edit. The colors, border
+ * style and fill style name their defaults in DefaultValue attributes. The property grid and code
+ * serializer read them to decide which values differ from the defaults and to restore those
+ * defaults. The default fonts depend on the system's generic sans serif family, so the fonts use
+ * ShouldSerialize methods instead. The class-level TypeConverter lets the object be edited as a nested
  * property, and Serializable marks it for binary serialization.
  */
 using System;
@@ -31,8 +32,8 @@
 		private Font m_FontDescription;
         private BorderStyle m_BorderStyle;
         /// <summary>
-        /// Each color initializer here is the same value its ShouldSerialize method compares
-        /// against, so a freshly built style serializes none of these colors.
+        /// Each color initializer here is the same value its property names in DefaultValue, so a
+        /// freshly built style serializes none of these colors. Keep the two in step.
         /// </summary>
         private Color m_ForeColor = Color.Black;
         private Color m_BorderColor = Color.Transparent;
@@ -75,6 +76,7 @@
 
         [
         Description("Gets or sets the checkbox glass effect color."),
+        DefaultValue(typeof(Color), "AliceBlue"),
         Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
         ]
         public Color CheckGlassEffectColor
@@ -84,25 +86,10 @@
             // color still triggers a repaint.
             set { m_CheckGlassEffectColor = value; Invalidate(); }
         }
-        /// <summary>
-        /// Returns true only when the color differs from its initial AliceBlue; the designer then
-        /// writes the value to code and marks it as changed.
-        /// </summary>
-        private bool ShouldSerializeCheckGlassEffectColor()
-        {
-            return m_CheckGlassEffectColor != Color.AliceBlue;
-        }
-        /// <summary>
-        /// Restores the initial value and raises the change event just as the setter would.
-        /// </summary>
-        private void ResetCheckGlassEffectColor()
-        {
-            m_CheckGlassEffectColor = Color.AliceBlue;
-            Invalidate();
-        }
 
         [
         Description("Gets or sets the checkbox border color."),
+        DefaultValue(typeof(Color), "DimGray"),
         Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
         ]
         public Color CheckBorderColor
@@ -110,18 +97,10 @@
             get { return m_CheckBorderColor; }
             set { m_CheckBorderColor = value; Invalidate(); }
         }
-        private bool ShouldSerializeCheckBorderColor()
-        {
-            return m_CheckBorderColor != Color.DimGray;
-        }
-        private void ResetCheckBorderColor()
-        {
-            m_CheckBorderColor = Color.DimGray;
-            Invalidate();
-        }
 
         [
         Description("Gets or sets the checkbox fore color."),
+        DefaultValue(typeof(Color), "Black"),
         Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
         ]
         public Color CheckForeColor
@@ -129,19 +108,11 @@
             get { return m_CheckForeColor; }
             set { m_CheckForeColor = value; Invalidate(); }
         }
-        private bool ShouldSerializeCheckForeColor()
-        {
-            return m_CheckForeColor != Color.Black;
-        }
-        private void ResetCheckForeColor()
-        {
-            m_CheckForeColor = Color.Black;
-            Invalidate();
-        }
 
 
         [
         Description("Gets or sets the checkbox fade color."),
+        DefaultValue(typeof(Color), "White"),
         Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
         ]
         public Color CheckFadeColor
@@ -149,35 +120,21 @@
             get { return m_CheckFadeColor; }
             set { m_CheckFadeColor = value; Invalidate(); }
         }
-        private bool ShouldSerializeCheckFadeColor()
-        {
-            return m_CheckFadeColor != Color.White;
-        }
-        private void ResetCheckFadeColor()
-        {
-            m_CheckFadeColor = Color.White;
-            Invalidate();
-        }
-
-
+
+
+		/// <summary>
+		/// Color equality also compares named-color state, so only an unnamed color built from the
+		/// same three components counts as the default.
+		/// </summary>
 		[
 		Description("Gets or sets the checkbox background color.")
+        , DefaultValue(typeof(Color), "115, 184, 237")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
 		]
 		public Color CheckBackColor
 		{
 			get{return m_CheckBackColor;}
 			set{m_CheckBackColor = value;Invalidate();}
-		}
-		private bool ShouldSerializeCheckBackColor()
-		{
-			// Color equality also compares named-color state, so only an unnamed color built from
-			// these same three components counts as the default.
-			return m_CheckBackColor != Color.FromArgb(115 , 184 , 237);
-		}
-		private void ResetCheckBackColor()
-		{
-            m_CheckBackColor = Color.FromArgb(115, 184, 237); Invalidate();
 		}
 
 
@@ -227,8 +184,13 @@
 		}
 
 
+		/// <summary>
+		/// Because Color equality includes named state, FromArgb(0, 255, 255, 255) is not equal to
+		/// the default Color.Transparent and would be serialized.
+		/// </summary>
 		[
 		Description("Gets or sets the item border color.")
+        , DefaultValue(typeof(Color), "Transparent")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
 		]
 		public Color BorderColor
@@ -236,23 +198,8 @@
 			get{return m_BorderColor;}
 			set{m_BorderColor = value;Invalidate();}
 		}
-		private bool ShouldSerializeBorderColor()
-		{
-			// Because Color equality includes named state, FromArgb(0, 255, 255, 255) is not equal
-			// to Color.Transparent here and would be serialized.
-			return m_BorderColor != Color.Transparent;
-		}
-		private void ResetBorderColor()
-		{
-            m_BorderColor = Color.Transparent;
-            Invalidate();
-		}
-
-
-		/// <summary>
-		/// This property has no ShouldSerialize method; the DefaultValue attribute tells the
-		/// designer when the value is the default instead.
-		/// </summary>
+
+
 		[
 		Description("Gets or sets the item border style."),
         DefaultValue(BorderStyle.None)
@@ -262,18 +209,11 @@
 			get{return m_BorderStyle;}
 			set{m_BorderStyle = value;Invalidate();}
 		}
-        /// <summary>
-        /// Sets the same None that the DefaultValue attribute names, then raises the change event.
-        /// </summary>
-        private void ResetBorderStyle()
-        {
-            m_BorderStyle = BorderStyle.None;
-            Invalidate();
-        }
 
 
 		[
 		Description("Gets or sets the item fore color.")
+        , DefaultValue(typeof(Color), "Black")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
 		]
 		public Color ForeColor
@@ -281,18 +221,11 @@
 			get{return m_ForeColor;}
 			set{m_ForeColor = value;Invalidate();}
 		}
-		private bool ShouldSerializeForeColor()
-		{
-			return m_ForeColor != Color.Black;
-		}
-		private void ResetForeColor()
-		{
-            m_ForeColor = Color.Black;Invalidate();
-		}
 
 
 		[
 		Description("Gets or sets the item description color.")
+        , DefaultValue(typeof(Color), "Black")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
 		]
 		public Color DescriptionColor
@@ -300,18 +233,11 @@
 			get{return m_DescriptionColor;}
 			set{m_DescriptionColor = value;Invalidate();}
 		}
-		private bool ShouldSerializeDescriptionColor()
-		{
-			return m_DescriptionColor != Color.Black;
-		}
-		private void ResetDescriptionColor()
-		{
-            m_DescriptionColor = Color.Black;Invalidate();
-		}
 
 
 		[
 		Description("Gets or sets the item back color.")
+        , DefaultValue(typeof(Color), "Transparent")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
 		]
 		public Color BackColor
@@ -319,19 +245,11 @@
 			get{return m_BackColor;}
 			set{m_BackColor = value;Invalidate();}
 		}
-		private bool ShouldSerializeBackColor()
-		{
-			return m_BackColor != Color.Transparent;
-		}
-		private void ResetBackColor()
-		{
-            m_BackColor = Color.Transparent;
-            Invalidate();
-		}
 
 
         [
         Description("Gets or sets the item fade color.")
+        , DefaultValue(typeof(Color), "Transparent")
         , Editor(typeof(ColorUIEditor), typeof(UITypeEditor))
         ]
         public Color FadeColor
@@ -339,20 +257,7 @@
             get { return m_FadeColor; }
             set { m_FadeColor = value; Invalidate(); }
         }
-        private bool ShouldSerializeFadeColor()
-        {
-            return m_FadeColor != Color.Transparent;
-        }
-        private void ResetFadeColor()
-        {
-            m_FadeColor = Color.Transparent;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Like BorderStyle, serialization is decided by DefaultValue(FillStyle.Flat) rather than
-        /// by a ShouldSerialize method.
-        /// </summary>
+
         [
         Description("Gets or sets the item fill style."),
         DefaultValue(FillStyle.Flat),
@@ -363,10 +268,5 @@
             get { return m_FillStyle; }
             set { m_FillStyle = value; Invalidate(); }
         }
-        private void ResetFillStyle()
-        {
-            m_FillStyle = FillStyle.Flat;
-            Invalidate();
-        }
     }
 }
